A local Edit of a transaction reports success whenever the stored procedure runs without an exception. That includes an Id that matches no transaction. The row count that the database returns is read and then thrown away. A caller has no way to tell "updated" from "nothing to update".

Each Transaction instance should remember how many rows its last Edit reported, in a field named LastEditRowCount. It should hold -1 whenever that number is unknown: before any Edit, after a failed Edit, and after an Edit made through the API, which returns no count.

The existing success flags and messages must behave exactly as they do now.

On the local route, Edit calls sp_transactions_edit through ExecuteNonQuery and stores the result in a local variable named status, which nothing reads. It then sets EditIsSuccessfull to true and clears EditErrorMessage. The comment above that call says success there means only that the procedure finished without an exception. So a call with an Id that no longer exists, or was never saved, looks exactly like a real update. The number that could tell them apart is already computed and then discarded. That discarded count is the whole gap.

I want to expose the count without changing what EditIsSuccessfull means. Callers elsewhere in the program branch on Transaction.EditIsSuccessfull after calling Edit, and some of them log EditErrorMessage when it is false. Turning a zero count into a failure would change their behaviour. It would also depend on the count meaning "matched rows", and I cannot guarantee that. What ExecuteNonQuery returns for a stored procedure depends on the procedure's last statement and on the connection settings. With the connector's default it is probably the number of rows the last UPDATE found, but that still has to be checked against sp_transactions_edit. A separate number that callers can read if they want is the safer addition.

I also choose where the count lives. The outcome flags are static and shared by every instance, which is exactly why the class comment warns callers to read them straight away. LastId, the other per-call result, is an instance field. The new count follows LastId and not the flags, as a public instance field LastEditRowCount. That way one form's Edit cannot be overwritten by another instance's Edit, and nothing new is added to the shared state.

The value -1 stands for "unknown". Edit assigns it first, before the try block. As a result, a null ConnectionType, a failed Open, or any other exception never leaves the count from an earlier call in place. The catch block assigns -1 again. This covers the narrow case where the procedure has run and then Close throws: Edit is reported as failed, so a count next to that failure would only mislead. The API route needs no code of its own. It posts the form and checks only for an OK status, and the response carries no count, so the count keeps the -1 it got at the start. The local route assigns the result of ExecuteNonQuery directly to the field in place of the unused status variable. The call happens in the same place, before Close, so the order of operations is unchanged.

Two examples. Suppose a caller edits an instance whose Id is 42, a saved transaction, on the local route. Today EditIsSuccessfull becomes true, and the number ExecuteNonQuery returns, probably 1, is thrown away. Afterwards EditIsSuccessfull is still true and LastEditRowCount holds that same number. Now suppose Id is 0, as on an instance that was never loaded. Today the result is again EditIsSuccessfull true and nothing else. Afterwards the flag is unchanged, but LastEditRowCount probably holds 0, which the caller can treat as "no such transaction". With ConnectionType set to anything other than "local", both examples give -1, and the flags behave as they do today.

Beyond the field itself, a few comments need updating. The class header should say that Edit now records this count. Edit's summary should say which route fills it. The comment beside the local ExecuteNonQuery call should explain what the number means and why it is only reported, not used as a success test. The comment that local success means only "finished without an exception" stays true, and I keep it. The field's own documentation lists every case that gives -1, so a caller does not have to read the method body.

Nothing that callers use today changes. Edit keeps its signature. The static flags are set on the same paths with the same texts. No parameter sent to the procedure or the API is added or renamed. A test should check four things. First, a local Edit of an id that does not exist leaves EditIsSuccessfull true and LastEditRowCount at 0, after the procedure's semantics are confirmed. Second, a local Edit of an existing row gives a positive count. Third, the API route leaves the count at -1. Fourth, a forced failure, such as a null ConnectionType, gives -1 even when an earlier successful Edit on the same instance had set a count.

@@ -6,7 +6,8 @@
  * not returned. They are written to static flag and message pairs that all instances share, so a
  * caller must read them straight after its own call, before any other Transaction call replaces
  * them. SaltedNo adds random characters to the transaction number only while Add runs against the
- * local database.
+ * local database. Edit stores the row count that the local procedure reports in the instance field
+ * LastEditRowCount, and -1 whenever that count is unknown.
  */
 using MySql.Data.MySqlClient;
 using SydaLor.Core;
@@ -283,12 +284,24 @@
         public static string EditErrorMessage = string.Empty;
 
         /// <summary>
+        /// The number of rows that the last Edit on this instance reported. Unlike the flags above,
+        /// it belongs to the instance, like LastId. It is -1 whenever the count is not known: before
+        /// any Edit, after an Edit through the API (which returns no count), and after an Edit that
+        /// fails. A local Edit that finishes with 0 most likely matched no record with that Id. It
+        /// does not change EditIsSuccessfull.
+        /// </summary>
+        public int LastEditRowCount = -1;
+
+        /// <summary>
         /// Updates the record that Id identifies, through sp_transactions_edit or the API edit
         /// endpoint. Neither route sends TransactNo, TransType, the user id or the salt, so this
-        /// call does not pass those values on.
+        /// call does not pass those values on. Only the local route fills LastEditRowCount.
         /// </summary>
         public void Edit()
         {
+            // Reset first, so that a failed or remote call never leaves the count from an earlier
+            // Edit in place.
+            LastEditRowCount = -1;
             try
             {
                 if (PublicVariables.ConnectionType.Equals("local"))
@@ -332,8 +345,12 @@
                          
 
                         // The procedure runs without reading any result set. On this path, success
-                        // means only that execution finished without an exception.
-                        int status = command.ExecuteNonQuery();
+                        // means only that execution finished without an exception. The count that
+                        // ExecuteNonQuery returns is kept in LastEditRowCount, so a caller can tell
+                        // an update that matched no record from one that did. What it counts
+                        // depends on the procedure's last statement and the connection settings,
+                        // so it is only reported and not used to decide success.
+                        LastEditRowCount = command.ExecuteNonQuery();
 
 
                         conn.Close();
@@ -403,6 +420,8 @@
             {
                 EditIsSuccessfull = false;
                 EditErrorMessage = ex.Message + "\nFunction : Edit";
+                // A failure after the procedure ran, for example in Close, does not keep its count.
+                LastEditRowCount = -1;
             }
         }
         #endregion
